OpenAllDTMs does not end reliably or say how it went. A device that fails to open is silently ignored, so a run reaches 100 percent with devices missing. The finish event is skipped on an early exit and when the topology import throws, which can strand a progress window. A cancel is ignored during the topology restore, yet a leftover cancel blocks the next run. Every run on a non-empty project should raise the finish event once, report failed devices together before it, honour a cancel until the import begins, and start uncancelled, even if the flag was set beforehand.

I start from what a subscriber of the three HandleDTM events can rely on. A shell that shows a progress window most likely opens it before calling OpenAllDTMs and closes it in the finish handler. That only works if the finish event arrives however the run ends. At present it does not, and the comment on the event says so itself: one exit, for empty stored content, returns without raising it.

There is a second hole, described beside the import. If ProjectService.TopologyService.Import throws, the exception leaves the worker before the finish block that follows it. So the stored XML is correctly left unmarked, but the subscriber hears nothing more after the 50 percent update. The caller does get the exception, yet the code that catches it need not be the code that owns the progress window.

The cause is that each exit raises the event for itself. The load failure has its own null check and call, the end of the restore has another, the cancel branch a third and the end of the device loop a fourth. Any exit that forgets the block, or any exception that jumps past it, breaks the promise. Adding a fifth copy for the early return would fix one path and leave the exception path as it is.

I therefore raise the event in one place, a finally block in OpenAllDTMs around the call to OpenAllDTMsWorker, and take the four copies out of the worker. The guard for an empty project stays ahead of the try, so such a call still returns without any event. Exceptions from the worker still reach the caller, because I use finally and no catch. One consequence is that a finish handler which itself throws while an import exception is in flight would hide that exception; I accept this, since such a handler is faulty anyway.

The silent device failures are the other half of the problem. The loop catches everything thrown around item.OpenDTMSlient() and does nothing with it. Carrying on with the next device is right, because one dead device should not block the rest. Forgetting the failure is not: the last update reads 100 percent whether all devices opened or none did, and the user finds out only on touching a device.

Take three devices where the second throws an exception with the message "Port busy". Under the present lines the updates inside the loop are 33, 66 and 100, the catch drops the exception, and the finish event follows. Under the new lines the same three updates go out, then one report says "1 of 3 devices could not be opened:" with "2/3: Port busy" on the next line, and then the finish event is raised.

I considered calling ExceptionManager.HandleException inside the catch, as the load failure does. If that call shows a message box, which is probable but still has to be checked, a plant with fifty unreachable devices would produce fifty boxes, each holding up the loop. Collecting the messages and reporting once afterwards avoids that. I reuse the same two-argument call with false, so the report travels the route the format error already takes.

A long list is awkward in a single message too, so I list at most ten failures and close with a count of the rest. With twelve failures among twenty devices the heading reads "12 of 20 devices could not be opened:", ten lines follow, and the last line says "... and 2 more". I identify a device by its position, in the same form as the "Loading Devices(2/3)" text, because I know no display name on IDTMItem that I could use safely.

The update handler is called inside the same try as the open call. If that handler throws, the device is never opened and the exception is swallowed today. I leave the call where it is, so the loop still continues, and such a case now shows up in the report as well. That is accurate, since the device really was not opened. Moving the call out of the try would turn a handler fault into an aborted run, which nobody asks for.

Cancelling has two faults of its own. The device loop tests ProgressCanceled before each item, but nothing in OpenAllDTMs clears it. Suppose a user cancels the first run at the second of three devices, and nobody resets the property. The next run finds the flag still true at the first item and finishes with no device opened. With the new lines the flag is set to false at the start, so the second run opens all three.

I clear it at the start and not at the end, so that a finish handler or the caller can still read whether the run was cancelled. The price is that a cancel set before the call no longer has any effect. I think that is the right meaning for a flag that interrupts a run in progress, but it is a visible difference, so the comment on the property states it.

During the restore the flag is not consulted at all. I add one test straight after the 50 percent update and before the ImportBehavior is built. That is the last point at which stopping leaves the project untouched, and SetProjectXmlRestored is not reached, so the content stays unmarked. I do not try to interrupt the import itself: half an imported topology would be worse than a finished one, and the progress object accepts every node anyway.

In the loop the cancel branch becomes a break instead of a return, so a cancelled run still reports the failures it has already met. The heading then counts only the devices that were tried: a cancel after two of five devices, one of them failed, gives "1 of 2 devices could not be opened:". The report goes out before the finish event, which matches the order of the load failure. Nothing changes in the signatures, and the example host, which calls OpenAllDTMs without arguments, compiles as before.

Tests should count finish events and expect exactly one for a normal run, a cancelled run, a load failure and an import that throws, with the exception still reaching the caller in the last case. One test should have a middle device throw and check that the later ones are opened and that the exception manager receives a single report. Another should cancel from the update handler at 50 and verify that neither Import nor SetProjectXmlRestored is called, and one more should run again after a cancel and see every device opened.

@@ -132,8 +132,9 @@
         /// </summary>
         public event DTMUpdateHandler HandleDTMUpdateEvent;
         /// <summary>
-        /// OpenAllDTMsWorker raises this on every exit except one: when the stored XML content is
-        /// empty, it returns without raising it.
+        /// OpenAllDTMs raises this exactly once at the end of every run on a non-empty project:
+        /// after success, a cancel or a load failure, and also when an exception leaves the run.
+        /// For an empty project there is no run and no event.
         /// </summary>
         public event DTMFinishHandler HandleDTMFinishEvent;
         /// <summary>
@@ -371,7 +372,22 @@
         public void OpenAllDTMs()
         {
             if (this.ProjectService.IsEmpty) return;
-            OpenAllDTMsWorker(null);
+            // A cancel belongs to the run it interrupts, so a flag left over from an earlier run
+            // must not stop this one.
+            ProgressCanceled = false;
+            try
+            {
+                OpenAllDTMsWorker(null);
+            }
+            finally
+            {
+                // The only place that raises the finish event, so no exit of the worker can skip
+                // it. An exception from the worker still reaches the caller.
+                if (HandleDTMFinishEvent != null)
+                {
+                    HandleDTMFinishEvent();
+                }
+            }
         }
 
         public void CreateProject(string projectName)
@@ -438,6 +454,8 @@
             // application culture.
             CommonHelper.SetCurrentThreadCultureInfo();
             int countLoad = 0;
+            // One line per device that could not be opened, reported together after the loop.
+            List<string> failures = new List<string>();
             int countLoadTotal = ProjectService.DTMListService.AllDeviceDTMs.Count;
                    
             if (countLoadTotal == 0) //All the devices are Ambiguous. need to import the xml to load the Topology
@@ -487,10 +505,6 @@
                         // On a load failure the error is reported and the restore stops without
                         // importing or marking the stored XML as restored.
                         ExceptionManager.HandleException(new Exception(ex.Message + m_resourceService.GetString("ImportDeviceData_FormatError")), false);
-                        if (HandleDTMFinishEvent != null)
-                        {
-                            HandleDTMFinishEvent();
-                        }
                         return;
                     }
 
@@ -498,22 +512,25 @@
                     if (HandleDTMUpdateEvent != null)
                     {
                         HandleDTMUpdateEvent("Loading...", 50);
+                    }
+
+                    // The last point where a cancel leaves the project untouched. The stored XML
+                    // is not marked as restored in this case.
+                    if (ProgressCanceled)
+                    {
+                        return;
                     }
 
                     ImportBehavior behavior = new ImportBehavior();
                     // KeepDtmSystemTags keeps the stored system tags. The progress object accepts
                     // every node and error. The content is marked restored only after Import
-                    // returns; if Import throws, the exception leaves this method without the mark
-                    // and without the finish event.
+                    // returns; if Import throws, the exception leaves this method without the
+                    // mark, and OpenAllDTMs still raises the finish event.
                     behavior.KeepDtmSystemTags = true;
                     ITopologyImportProgress progress = new TopologyImportAllProgress();
                     ProjectService.TopologyService.Import(progress, importData, null, null, false, behavior);
                     m_ProjectXmlDataService.SetProjectXmlRestored();
                 }
-                if (HandleDTMFinishEvent != null)
-                {
-                    HandleDTMFinishEvent();
-                }
                 return;
             }
 
@@ -527,15 +544,11 @@
 
             foreach (IDTMItem item in ProjectService.DTMListService.AllDeviceDTMs)
             {
-                // The flag is public and never reset here, so a true value left over from an
-                // earlier run stops this loop before the first item.
+                // Tested before each device: a device already being opened is completed, and the
+                // remaining ones are skipped.
                 if (ProgressCanceled)
                 {
-                    if(HandleDTMFinishEvent!=null)
-                    {
-                         HandleDTMFinishEvent();
-                    }
-                    return;
+                    break;
                 }
                 try
                 {
@@ -545,21 +558,58 @@
                         // value already sent before the loop.
                         HandleDTMUpdateEvent("Loading Devices(" + (countLoad + 1).ToString() + "/" + countLoadTotal.ToString() + ")", (countLoad + 1) * 100 / countLoadTotal);
                     }
-                    // A failure while opening one device is swallowed. The counter still advances,
-                    // so the percentages stay in step.
+                    // A failure while opening one device does not stop the others. It is kept for
+                    // the report after the loop, and the counter still advances, so the
+                    // percentages stay in step.
                     item.OpenDTMSlient();
                 }
                 catch (Exception ex)
                 {
+                    failures.Add((countLoad + 1).ToString() + "/" + countLoadTotal.ToString() + ": " + ex.Message);
                 }
                 countLoad++;
             }
-            if (HandleDTMFinishEvent != null)
-            {
-                HandleDTMFinishEvent();
-            }
-        }
-
+            // After a cancel, countLoad holds only the devices that were really tried.
+            ReportOpenFailures(failures, countLoad);
+        }
+
+        /// <summary>
+        /// Limits the length of the report when many devices fail at once.
+        /// </summary>
+        private const int MAX_REPORTED_FAILURES = 10;
+
+        /// <summary>
+        /// Sends all devices that could not be opened to ExceptionManager as one report instead of
+        /// one per device. Does nothing when every device was opened.
+        /// </summary>
+        private void ReportOpenFailures(List<string> failures, int countTried)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(failures.Count).Append(" of ").Append(countTried).Append(" devices could not be opened:");
+            int countShown = Math.Min(failures.Count, MAX_REPORTED_FAILURES);
+            for (int i = 0; i < countShown; i++)
+            {
+                message.AppendLine();
+                message.Append(failures[i]);
+            }
+            if (failures.Count > countShown)
+            {
+                message.AppendLine();
+                message.Append("... and ").Append(failures.Count - countShown).Append(" more");
+            }
+            ExceptionManager.HandleException(new Exception(message.ToString()), false);
+        }
+
+        /// <summary>
+        /// Set to true during OpenAllDTMs, for example from a HandleDTMUpdateEvent handler, to
+        /// stop the run. OpenAllDTMs resets it when a run starts, so a value set before the call
+        /// has no effect; after the run it still tells whether a cancel was requested.
+        /// </summary>
         public bool ProgressCanceled { get; set; }
         public delegate void RefreshmProgressForm();
 
